Each request for a label or object name gives one value, worked out from the objects already registered. Code that prepares several objects before registering them therefore gets the same number each time. Callers should be able to ask for any number of free labels or object names in one go and receive distinct ones, lowest first, with gaps filled; asking for none gives none.

No returned number may already be taken. Today a registered number of 0 or below makes the search offer 1 even when 1 is in use, which should stop for single requests too. Other single results stay as they are.

The numbering works from a snapshot. CalcualteNumber asks LabObjectManager for the entries with a given number name, passes them on, and formats one label from the single int that comes back. CalcualteObjectNumber does the same for entries of one LabObjectType. Neither remembers what it has handed out, so a number counts as used only when its object appears in what LabObjectManager returns.

That is fine as long as each object is registered before the next one asks. It breaks when a caller prepares a group first. With R1 and R3 registered, a request for "R" reaches GetNewNumberImpl with 1 and 3. The loop accepts 1 at index 0, finds 3 where it expects 2 at index 1, and returns 2, so the label is "R2". A second request made before registration sees the same two entries and returns "R2" again. Nothing in the return value warns the caller that the two labels collide.

The direct answer is to let the caller say how many it needs and have one search produce them all. I add CalcualteNumbers and CalcualteObjectNumbers, which take a count and return a list of strings. The spelling follows the existing pair, so that the singular and plural forms sit together and are found together. For the example above, a count of 2 walks upward from 1, skips 1, takes 2, skips 3 and takes 4, which gives "R2" and "R4".

The alternative the code suggests is to remember issued numbers in a static set inside this class. I decide against it. The class would then have to learn when an object is abandoned before registration, or when one is deleted and its number becomes free again, and none of these methods gets such a signal. A stale set would leave holes that never fill, while filling the lowest gap is exactly what the search is for. Passing a count keeps the class stateless.

Another option is to loop over the existing search and append each result to the list before searching again. It would work for ordinary input, but it sorts and deduplicates the list once for each label. It also goes wrong on one kind of input that the search mishandles already, and in a batch that fault becomes far more visible.

That input is a number below 1. The loop compares the sorted value at index i with i + 1, which assumes that the smallest entry is at least 1. With 0, 1 and 2 in the list, index 0 holds 0, the comparison with 1 fails, and the method returns 1, although 1 is taken. The list is made of plain ints, so a label such as "R0" can probably get there. An append-and-repeat loop would hand out 1 again and again for such a list, because the 0 stays at the front and the duplicate is collapsed.

So I replace the positional comparison with a membership test. GetNewNumbersImpl puts the numbers in a HashSet, counts up from 1, and collects each value that is not in the set until it has enough. Values below 1 are never visited and so cannot disturb anything. For 0, 1 and 2 the first result is now 3 instead of 1. This is the one difference that a caller of the single methods can notice, and it is a deliberate one: promising distinct, unused labels while offering a taken one would be contradictory.

For lists whose values are all 1 or higher, the two approaches agree on the first result. After sorting and removing duplicates, the first index where the value differs from i + 1 marks the smallest missing positive number, and the upward walk stops at that same number. The values 1, 2 and 4 give 3 either way, 2 and 3 give 1, and 1, 2 and 3 give 4. The duplicates in 1, 1, 2 vanish in the set as they did through Distinct, so the answer is still 3.

The single methods become calls to the plural ones with a count of 1, taking the first element. That access is safe, since the loop only ends once it holds as many numbers as were asked for, and there is always a free number above a finite set. It also keeps one set of matching rules for each kind of name instead of two that could drift apart. ZalleRa assigns the results of both single methods straight into its JSON data, and since their signatures and string return types stay the same, those assignments need no change.

The empty cases need care because both paths treat them separately. When no entry matches, the object path produces objName plus "1" and the label path produces 1. Those branches now pass an empty list to the same search, so a count of 1 still gives 1 and a count of 3 gives 1, 2 and 3. A count of 0 or less gives an empty list, because the loop condition fails at once. I prefer that to an exception, since preparing zero objects is a reasonable thing for a caller to end up doing.

Formatting stays as it is for each label: the number path keeps string.Format with the same pattern, and the object path keeps joining objName and the number's text. The comments have to follow the code. The description of the search must cover the count and the values below 1, the note on the no-match case must speak of several results, and the header should say that objects created together belong in one request, because two separate requests still see the same registered objects.

A test should pin down the sequence as well as its length. With R1 and R3 registered, two labels should be "R2" and "R4", and a single request should still give "R2". With no match, three object names for "Lamp" should be "Lamp1", "Lamp2" and "Lamp3". With 0, 1 and 2 in use, one request should give 3 and a request for two should give 3 and 4. A count of 0 should give an empty list. Since the search itself is private, these checks probably have to go through entries set up in LabObjectManager.

@@ -1,7 +1,9 @@
 /*
  * Picks the next free number for new lab objects. It reads the JSON of registered objects from
  * LabObjectManager, strips the name prefix and parses what remains. The numbers then go to
- * GetNewNumberImpl, which returns the lowest gap.
+ * GetNewNumbersImpl, which returns the lowest gaps, as many as the caller asks for.
+ * A number counts as used only once its object is registered, so objects that are created
+ * together should take their numbers from one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,40 @@
 	{
 		public static string CalcualteNumber(string numberName)
 		{
+			return LabObjectNumberManager.CalcualteNumbers(numberName, 1)[0];
+		}
+
+		/// <summary>
+		/// Returns count different free labels for numberName, lowest number first. A count below 1
+		/// gives an empty list.
+		/// </summary>
+		public static List<string> CalcualteNumbers(string numberName, int count)
+		{
 			// Only objects whose NumberName equals numberName count; e.g. "R" with NumberText "R1"
-			// and "R3" gives "R2".
+			// and "R3" gives "R2", then "R4".
 			List<JsonData> list = Singleton<LabObjectManager>.Instance.GetAllJsonDatas(numberName).ToList();
-			int newNumber = LabObjectNumberManager.GetNewNumber(list, numberName);
-			return string.Format("{0}{1}", numberName, newNumber);
+			List<int> newNumbers = LabObjectNumberManager.GetNewNumbers(list, numberName, count);
+			return newNumbers.Select((int x) => string.Format("{0}{1}", numberName, x)).ToList();
 		}
 
 		public static string CalcualteObjectNumber(string objName, string typeName)
 		{
+			return LabObjectNumberManager.CalcualteObjectNumbers(objName, typeName, 1)[0];
+		}
+
+		/// <summary>
+		/// Returns count different free object names for objName among the objects of typeName,
+		/// lowest number first. A count below 1 gives an empty list.
+		/// </summary>
+		public static List<string> CalcualteObjectNumbers(string objName, string typeName, int count)
+		{
 			// This matches entries whose LabObjectType text equals typeName and that have an
-			// ObjName. If none match, the result is objName plus 1.
+			// ObjName. If none match, the results are objName plus 1, 2, 3 and so on.
 			List<JsonData> list = Singleton<LabObjectManager>.Instance.FindJsonDatas((JsonData x) => x.ContainsKey("LabObjectType") && x["LabObjectType"].ToString() == typeName && x.ContainsKey("ObjName"));
-			string result;
+			List<int> newNumbers;
 			if (list.Count <= 0)
 			{
-				result = objName + "1";
+				newNumbers = LabObjectNumberManager.GetNewNumbersImpl(new List<int>(), count);
 			}
 			else
 			{
@@ -46,18 +66,17 @@
 						numberList.Add(item);
 					}
 				});
-				int newNumberImpl = LabObjectNumberManager.GetNewNumberImpl(numberList);
-				result = objName + newNumberImpl.ToString();
+				newNumbers = LabObjectNumberManager.GetNewNumbersImpl(numberList, count);
 			}
-			return result;
+			return newNumbers.Select((int x) => objName + x.ToString()).ToList();
 		}
 
-		private static int GetNewNumber(List<JsonData> numberTextList, string numberName)
+		private static List<int> GetNewNumbers(List<JsonData> numberTextList, string numberName, int count)
 		{
-			int result;
+			List<int> result;
 			if (numberTextList.Count == 0)
 			{
-				result = 1;
+				result = LabObjectNumberManager.GetNewNumbersImpl(new List<int>(), count);
 			}
 			else
 			{
@@ -76,27 +95,28 @@
 						numberList.Add(item);
 					}
 				});
-				result = LabObjectNumberManager.GetNewNumberImpl(numberList);
+				result = LabObjectNumberManager.GetNewNumbersImpl(numberList, count);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Sorts the distinct numbers and returns the first gap in 1, 2, 3…; e.g. [1,2,4] gives 3,
-		/// [2,3] gives 1, [1,2,3] gives 4. Duplicates such as [1,1,2] count once and give 3.
+		/// Returns the first count gaps in 1, 2, 3…, lowest first. With count 1, [1,2,4] gives 3,
+		/// [2,3] gives 1 and [1,2,3] gives 4; with count 3, [1,2,4] gives 3, 5 and 6. Duplicates
+		/// such as [1,1,2] count once, and numbers below 1 are ignored, so [0,1,2] gives 3.
 		/// </summary>
-		private static int GetNewNumberImpl(List<int> numberList)
+		private static List<int> GetNewNumbersImpl(List<int> numberList, int count)
 		{
-			numberList = numberList.Distinct().ToList();
-			numberList.Sort((int x, int y) => x.CompareTo(y));
-			for (int i = 0; i < numberList.Count; i++)
+			HashSet<int> usedNumbers = new HashSet<int>(numberList);
+			List<int> newNumbers = new List<int>();
+			for (int i = 1; newNumbers.Count < count; i++)
 			{
-				if (numberList[i] != i + 1)
+				if (!usedNumbers.Contains(i))
 				{
-					return i + 1;
+					newNumbers.Add(i);
 				}
 			}
-			return numberList.Count + 1;
+			return newNumbers;
 		}
 
 		private static string GetNumberPrefixName(string NumberName)
